Settings backups pile up without end. Every backup made from the settings page is kept in the device's settings store for good, and nothing in the settings lets a single backup be removed. On a device that is backed up often, the backup list keeps growing and the store keeps every copy.

I want two things. First, a way to delete one named backup. Second, an optional limit on how many backups are kept, after which the oldest are dropped automatically. With no limit set, every backup must be kept exactly as today. Restoring a backup must not change the limit, and a settings reset must clear it.

Backups are handled by a few calls today. `CreateBackup` writes a JSON dictionary of the property values under `BackupKeyPrefix` plus a timestamp name. It then reads `BackupList()`, removes that name, appends it and writes the list back under `BackupListKey`. So the list is oldest first and holds each name only once. `RestoreSettingsFromBackup` reads one backup back, and `ClearSettings` explicitly keeps the backups. Nothing ever calls `store.Remove` on a `BackupKeyPrefix` key or shortens the stored list, so the number of backups only grows.

The first half of the fix is a public way to delete one backup by name. It returns false for an empty name or a name that is not in the list, the same way `RestoreSettingsFromBackup` does. I treat list membership as "exists" because the list is what the settings page offers. Deleting means removing the stored backup text, writing the shortened list back, and taking care of `BackupItem`. If the deleted backup is the selected one, `Restore` would otherwise point at a key that no longer exists. So I select the newest backup that is left, or null when none is left. That is the same rule `Load` already uses to choose `BackupItem`.

The second half is a retention limit. I make it an ordinary stored property, `BackupsToKeep`, read and written through `Get` and `Set` like every other int setting. It lives under its own property name, as the class comment promises. Its default of 0 means unlimited, so a device that never sets it behaves exactly as today. A negative value is treated the same as 0 rather than as an error, because the limit only ever shrinks the list when it is positive.

The limit is applied in two places. One is `CreateBackup`, right after the new backup is written and selected. The other is the property's setter, so lowering the limit takes effect at once instead of waiting for the next backup. Both call one private pruning helper. That helper reads the limit, returns early when it is 0 or below, or when the list is no longer than the limit, and otherwise drops the first `Count - keep` names. Since the list is oldest first, those are the oldest backups. The helper and the single-name delete share a second helper. It removes the dropped backup keys, writes the remaining names and reselects `BackupItem` when the selected one was dropped.

I considered putting the limit into `PropertyKeys`, the way every other property is listed. The trouble is that `PropertyKeys` drives `CreateBackup` and `RestoreSettingsFromBackup` as well as `ClearSettings`. If the limit sat in that list, a backup would carry it, and restoring an older backup would quietly change or remove the retention policy. That policy governs the backups themselves, not the station. So I keep it out of `PropertyKeys`, and the comment there now names the limit as the one exception. `ClearSettings` promises to put every setting back to its default, so it removes the limit explicitly next to `SettingKeysKey`, and its comment says so. After a reset the limit is 0 and nothing is pruned. That matches the existing promise that a reset keeps the backups. A test that makes a backup, clears the settings and expects a single backup still holds, because the default limit never prunes.

On locking, `sync` is a plain object taken with `lock`, so taking it again inside `CreateBackup` or inside the setter path is safe. `Monitor` is re-entrant. The pruning helper reads `BackupsToKeep` before taking the lock. That read goes through `Get`, which takes the lock itself, so nothing runs under the lock that did not already. `BackupList()` is already called under the lock in `CreateBackup`. The list is materialised with `ToList()` before any removal, and the dropped names are a separate `List<string>`. That matters because the helper both iterates them and calls `Contains` on them.

One consequence of `CreateBackup` pruning after it sets `BackupItem` is worth noting. With any limit of 1 or more, the newest backup, which is the one just made, always survives. So `BackupItem` stays on it, and the reselect branch never fires on that path. The branch matters in two other cases. One is when the limit is lowered through the setter and the selected backup is among the oldest. The other is a direct delete of the selected backup.

Here is an example of the present behaviour. The stored list is "2024-01-01 10:00:00", "2024-01-02 10:00:00", "2024-01-03 10:00:00", and a backup is made at "2024-01-04 09:00:00". Today the list becomes four names and four backup keys remain in the store. With `BackupsToKeep` set to 2, the same call writes the fourth backup and appends it. It then removes the keys for the two January 1 and January 2 backups and stores the list as "2024-01-03 10:00:00", "2024-01-04 09:00:00". `BackupItem` is the January 4 backup.

A second example covers deletion. Take that two-name list, with the January 3 backup selected after a restore, and delete it by name. The list becomes just "2024-01-04 09:00:00", and `BackupItem` moves to that name. Deleting "2023-12-31 10:00:00", which is not in the list, returns false and touches nothing.

Restore interacts with the limit in a simple way. `RestoreSettingsFromBackup` writes the property keys straight to the store, and the limit is not among them. So a restore leaves the limit as it was and never prunes. The list is only shortened by an explicit delete, a new backup or a change to the limit. I keep this out of `Restore` on purpose: restoring should not have the side effect of deleting other backups.

Comments need updating too. The class summary gains a sentence saying backups can be deleted and their number bounded. The `CreateBackup` summary says the oldest backups beyond the limit are then deleted. The `PropertyKeys` and `ClearSettings` comments change as described above. The `BackupList` comment, "oldest first", stays true and is what the pruning relies on.

The stored format does not change. The backup list is still a JSON array of names, each backup is still a JSON dictionary under the same prefix, and the new setting is one more plain key. Older data reads the same, and a store without the key gives the default 0.

Tests should pin down several cases. With no limit, backups accumulate. With a limit of 2, a third backup removes the oldest name, and its store key is gone. Lowering the limit from 0 to 1 prunes at once. Deleting the selected backup reselects the newest one left, or null when it was the last. Deleting an unknown or empty name returns false. Restoring a backup leaves `BackupsToKeep` unchanged. `ClearSettings` resets the limit to 0 and keeps the backups. Because backup names are timestamps to the second, tests that make several backups should set up the list directly in the memory store, so that two backups in one second do not collapse into one.

@@ -24,7 +24,8 @@
     /// are parsed again only when their stored text has changed.
     /// The free settings of ISettingsPersistence (SaveSetting) are kept under their own keys and
     /// reach the store on Save. Backups are stored under "SettingsBackup:" plus the backup's name,
-    /// and their names under "SettingsBackups".
+    /// and their names under "SettingsBackups". A backup can be deleted by name, and BackupsToKeep
+    /// bounds how many are kept, the oldest going first.
     /// </summary>
     public class TSettings : IStationSettings, IOBFCMSettings, ISettingsPersistence
     {
@@ -33,7 +34,8 @@
         private const string SettingKeysKey = "SettingKeys";
 
         /// <summary>
-        /// Every key a property stores, for backup, restore and reset.
+        /// Every key a property stores, for backup, restore and reset. BackupsToKeep is not among
+        /// them: it belongs to the backups, so a backup does not hold it and a restore keeps it.
         /// </summary>
         private static readonly string[] PropertyKeys =
         {
@@ -491,6 +493,20 @@
         public SettingsBackupItem BackupItem { get; set; }
 
         /// <summary>
+        /// How many backups are kept; when a backup is made, or the limit is set, the oldest
+        /// backups beyond it are deleted. 0 (the default) or less keeps every backup.
+        /// </summary>
+        public int BackupsToKeep
+        {
+            get => Get(nameof(BackupsToKeep), 0);
+            set
+            {
+                Set(nameof(BackupsToKeep), value);
+                PruneBackups();
+            }
+        }
+
+        /// <summary>
         /// Drops what this instance has parsed, so every value is read from the store again.
         /// </summary>
         public void Load()
@@ -577,8 +593,8 @@
         }
 
         /// <summary>
-        /// Puts every setting back to its default: the stored properties and the free settings
-        /// are removed. The backups are kept.
+        /// Puts every setting back to its default: the stored properties, the backup limit and the
+        /// free settings are removed. The backups are kept.
         /// </summary>
         public void ClearSettings()
         {
@@ -593,6 +609,7 @@
                     store.Remove(key);
                 }
                 store.Remove(SettingKeysKey);
+                store.Remove(nameof(BackupsToKeep));
                 pending.Clear();
             }
             Load();
@@ -608,7 +625,8 @@
 
         /// <summary>
         /// Stores the current value of every property setting as a backup named by the time it is
-        /// made, and makes it the selected backup.
+        /// made, and makes it the selected backup. The oldest backups beyond BackupsToKeep are then
+        /// deleted.
         /// </summary>
         public void CreateBackup()
         {
@@ -631,6 +649,7 @@
                 store.AddOrUpdateValue(BackupListKey, JsonConvert.SerializeObject(names));
             }
             BackupItem = new SettingsBackupItem { BackupName = name };
+            PruneBackups();
         }
 
         /// <summary>
@@ -668,6 +687,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the named backup. When it was the selected backup, the newest backup left is
+        /// selected, or none. False when there is no such backup.
+        /// </summary>
+        public bool DeleteBackup(string settingsName)
+        {
+            if (string.IsNullOrEmpty(settingsName))
+            {
+                return false;
+            }
+            lock (sync)
+            {
+                var names = BackupList().ToList();
+                if (!names.Remove(settingsName))
+                {
+                    return false;
+                }
+                RemoveBackups(names, new List<string> { settingsName });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups beyond BackupsToKeep; nothing when the limit is 0 or less.
+        /// </summary>
+        private void PruneBackups()
+        {
+            int keep = BackupsToKeep;
+            if (keep <= 0)
+            {
+                return;
+            }
+            lock (sync)
+            {
+                var names = BackupList().ToList();
+                if (names.Count <= keep)
+                {
+                    return;
+                }
+                var dropped = names.Take(names.Count - keep).ToList();
+                names.RemoveRange(0, dropped.Count);
+                RemoveBackups(names, dropped);
+            }
+        }
+
+        /// <summary>
+        /// Removes the dropped backups from the store and stores the names left; when the selected
+        /// backup is dropped, the newest one left is selected, or none.
+        /// </summary>
+        private void RemoveBackups(List<string> remaining, List<string> dropped)
+        {
+            foreach (string name in dropped)
+            {
+                store.Remove(BackupKeyPrefix + name);
+            }
+            store.AddOrUpdateValue(BackupListKey, JsonConvert.SerializeObject(remaining));
+            if (BackupItem != null && dropped.Contains(BackupItem.BackupName))
+            {
+                string newest = remaining.LastOrDefault();
+                BackupItem = newest == null ? null : new SettingsBackupItem { BackupName = newest };
+            }
+        }
+
         #endregion
 
         #region Store access
